The row history dialog lets a user restore an older version of a row, but not take its target text without restoring it. Often only a phrase from an older translation is needed, and restoring replaces the current one. The right-click menu should also offer to copy the target text of the clicked version, and Ctrl+Shift+C should do the same for the selected row. Copying must leave the dialog open and alter nothing in the document. It should work for the top row too, where restoring stays unavailable. Rows without target text offer no copying.

The right-click menu has a single purpose today. It holds one item, "Restore selected version", and the handler behind it calls `restoreVersion()` and then `Close()`. A translator who wants one phrase from an older version therefore has to restore that version, or retype the phrase from the grid. Restoring probably overwrites the current translation, so it is a heavy way to get at a few words that are already on screen.

The top row is worse off. In the mouse handler, `tuRowIndex` comes from `getDgvRowTranslationRow`, and the menu opens only when that index is not 0. The comment there explains that 0 means either the first element or no match. This is right for restoring, but it hides the whole menu, so a copy command placed in it would be unreachable for the newest entry. The condition has to move from the menu to the individual items.

So I compute two booleans after the row has been selected. `canRestore` is `tuRowIndex != 0`, exactly the test that guards the menu now. `canCopy` is true when the selected row has target text. Each one sets `Enabled` on its own item, and the menu opens if at least one of them is true. I use the local variables in the condition instead of reading `Enabled` back, because the getter also depends on the state of the owning strip.

Take a right click on the top row with the target text "Open the file". At present `tuRowIndex` is 0, the condition fails and nothing appears. With the new condition, `canRestore` is false and `canCopy` is true, so the menu opens with the restore item greyed out and the copy item available. Clicking the copy item puts "Open the file" on the clipboard and leaves the dialog open.

Now take a row whose index is 2 and whose target text is empty. Today the menu opens with the restore item, and it still does, because `canRestore` is true. The copy item is shown disabled. If the row at index 0 has an empty target text, both booleans are false and no menu appears, which is the present behaviour. The entry that stands for an unchanged current state is probably such a row.

For the text itself I read cell 3 of the selected grid row. The alternative is to go through `selectedRowHistoryElement` or the history element at `tuRowIndex`. Both depend on matching the version text, and an index of 0 is ambiguous because it also covers a failed match. Reading the selected row directly avoids that ambiguity and copies exactly what the user sees in it. The one thing to check is that cell 3 holds the target text as a string, which the column order should confirm.

The menu alone would leave keyboard users out, since it is opened from a mouse handler. `OnKeyDown` already handles F1 at form level, and its comment says that `KeyPreview` is on, so it is the natural place for Ctrl+Shift+C. I leave plain Ctrl+C alone, because `DataGridView` has its own copy command that takes the whole row, and somebody may rely on it. The grid's own handling probably answers to Ctrl+Shift+C as well, so I set `e.Handled` to true. Otherwise the grid could overwrite the clipboard with the full row straight after my copy. That is a deliberate change to what this one combination does.

I could set `ShortcutKeys` on the menu item instead of handling the key in the form. However, the strip is opened through an explicit `Show` call, and a shortcut on such a strip is only processed reliably when the strip is assigned to a control. I therefore use `ShortcutKeyDisplayString`, which only displays the combination next to the item. This is why the new field is a `ToolStripMenuItem` and not a plain `ToolStripItem` like the restore item.

A separate button beside the restore button is another option, but I prefer not to add one. It would take space in the dialog, and its caption would probably need a resource entry outside this class. The restore menu item already gets a literal English caption, so the new item follows that pattern with "Copy target text". If the menu captions are localized later, both can be handled together.

The clipboard has two awkward cases. `Clipboard.SetText` throws an argument exception for a null or empty string, so the copy method returns early in that case. This matters for the shortcut, which can be pressed with no selected row or on a row without target text, where no disabled menu item stands in the way. `SetText` can also throw `ExternalException` when another program holds the clipboard. I catch only that exception and show a warning, because a silent failure would let the user paste old content by mistake.

The rest is wording. The summary above the mouse handler says that the row is selected so that `restoreVersion` acts on it, and copying now depends on the same selection. The summary of `InitializeComponent` speaks of one context menu item, so it becomes plural. The file's opening comment describes what the dialog offers, so it should mention that copying leaves the form open. The click handler for the restore item stays as it is.

A test should pin down the states of the menu for four rows: index 0 with and without target text, and a later index with and without target text. It should also check that Ctrl+Shift+C places only the target text on the clipboard, and that an empty target text leaves the previous clipboard content untouched. Finally, it should confirm that copying neither raises `restoreVersionEvent` nor closes the form. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -5,6 +5,8 @@
  * into a history element and then into one grid row. Selecting a row maps it back to its element
  * by comparing version text, which decides whether restore is allowed. Restoring, from the button
  * or the right-click menu, raises restoreVersionEvent with the chosen row and closes the form.
+ * The target text of any version can also be copied to the clipboard, from the right-click menu
+ * or with Ctrl+Shift+C; this restores nothing and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,13 @@
 			if (e.KeyData == Keys.F1)
 			{
 				this.btnHelp_Click(null, null);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				copySelectedTargetText();
+				// Marked as handled so the grid does not go on to copy the whole row over the
+				// target text.
+				e.Handled = true;
 			}
 		}
 
@@ -177,10 +186,11 @@
 
 		private ContextMenuStrip rightClickMenuStrip;
 		private ToolStripItem restoreVersionMenuItem;
+		private ToolStripMenuItem copyTargetTextMenuItem;
 
 		/// <summary>
 		/// A right click selects the row under the pointer before the menu opens, so restoreVersion
-		/// acts on that row.
+		/// and copySelectedTargetText act on that row.
 		/// </summary>
 		private void dataGridView1_CellClick(object sender, MouseEventArgs e)
 		{
@@ -192,9 +202,13 @@
 					this.dataGridView1.ClearSelection();
 					this.dataGridView1.Rows[hitTestInfo.RowIndex].Selected = true;
 					int tuRowIndex = getDgvRowTranslationRow(hitTestInfo.RowIndex);
-					// Index 0 means either the first element or no match, so no menu is offered in
-					// both cases.
-					if (tuRowIndex != 0)
+					// Index 0 means either the first element or no match, so restoring is not
+					// offered in both cases; copying only needs some target text.
+					bool canRestore = tuRowIndex != 0;
+					bool canCopy = !string.IsNullOrEmpty(getSelectedTargetText());
+					restoreVersionMenuItem.Enabled = canRestore;
+					copyTargetTextMenuItem.Enabled = canCopy;
+					if (canRestore || canCopy)
 					{
 						// The grid sits at (10, 10) on the form, so adding 10 turns grid
 						// coordinates into form coordinates for the menu.
@@ -208,6 +222,52 @@
 		{
 			restoreVersion();
 			Close();
+		}
+
+		/// <summary>
+		/// Unlike restoring, copying leaves the form open, so the user can go on browsing.
+		/// </summary>
+		private void copyTargetTextMenuItem_Click(object sender, EventArgs e)
+		{
+			copySelectedTargetText();
+		}
+
+		/// <summary>
+		/// Puts the target text of the selected grid row on the clipboard. Without a selection or
+		/// without target text the clipboard keeps its content.
+		/// </summary>
+		private void copySelectedTargetText()
+		{
+			string targetText = getSelectedTargetText();
+			// Clipboard.SetText does not accept a null or empty string.
+			if (string.IsNullOrEmpty(targetText))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(targetText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard; the user has to know that a paste would
+				// still insert the old content.
+				MessageBox.Show(this, "The target text could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text from the grid row itself, so it does not depend on matching version
+		/// texts. Returns null when no row is selected.
+		/// </summary>
+		private string getSelectedTargetText()
+		{
+			if (this.dataGridView1.SelectedRows.Count == 0)
+			{
+				return null;
+			}
+			return (string)this.dataGridView1.SelectedRows[0].Cells[3].Value;
 		}
 
 		private void createRowHistoryDataGrid()
@@ -428,7 +488,7 @@
 
 		/// <summary>
 		/// The image keys set here ("comment", "source", "status", "empty") must match the keys
-		/// addDataGridRowWithHistoryElement looks up, and the context menu item is added only after
+		/// addDataGridRowWithHistoryElement looks up, and the context menu items are added only after
 		/// layout resumes.
 		/// </summary>
 		private void InitializeComponent()
@@ -645,6 +705,11 @@
 			this.ResumeLayout(false);
 			this.restoreVersionMenuItem = this.rightClickMenuStrip.Items.Add("Restore selected version");
 			this.restoreVersionMenuItem.Click += new EventHandler(this.restoreVersionMenuItem_Click);
+			this.copyTargetTextMenuItem = new ToolStripMenuItem("Copy target text");
+			// Display only: the key combination itself is handled in OnKeyDown.
+			this.copyTargetTextMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			this.copyTargetTextMenuItem.Click += new EventHandler(this.copyTargetTextMenuItem_Click);
+			this.rightClickMenuStrip.Items.Add(this.copyTargetTextMenuItem);
 		}
 	}
 }
